The status overlay can only be dismissed by the player pressing the back button or Escape. The title screen has no way to close it itself, for example when it needs to leave the title. It should be able to trigger the same slide-out and learn whether closing actually began.

Today the only route from INPUT to FADE_OUT is inside StateUpdate_Input. It checks m_buttonBack.IsClicked() or Input.GetKeyDown(KeyCode.Escape) and then calls SetState((int)STATE.FADE_OUT). The owning code can read State to see whether the overlay is HIDDEN, and the title manager probably does that to decide when the overlay is out of the way. It has no matching way to request the close. Any screen-level dismissal would have to either fake input or push the state from outside, and the state setter is not part of this class's public surface.

I want a public entry point that goes through exactly the same transition as the back button. Then the slide to x = -640, the alpha fall from 0.5 to 0, and the SaveProgress call in StateExit_FadeOut all apply unchanged. I also want StateUpdate_Input to call that same method, so that player input and programmatic closing can never drift apart. I considered letting the call also work during FADE_IN by jumping straight into FADE_OUT. That would snap the page from wherever the fade-in had reached to the fade-out's start at x = 0, a visible jump, so I don't allow it. The method only acts in INPUT and returns a bool, so the caller knows whether the slide-out started and can retry on a later frame.

Edge cases follow from the state check. While HIDDEN, during FADE_IN, or already in FADE_OUT, the call returns false and changes nothing. In particular, a second call during FADE_OUT does not restart the slide. Suppose a caller invokes it at m_stateTime = 0.1 of FADE_IN. It gets false, and the page keeps sliding toward x = 0 and enters INPUT once progress reaches 1. Suppose instead it is called in INPUT. It returns true, and the next frames run the fade-out exactly as if the back button had been clicked, ending in HIDDEN. The existing comment that input is only read in INPUT stays true.

A test should open the overlay with Start and advance past 0.25 so the state is INPUT. It should then check that the call returns true and that the state ends at HIDDEN after another 0.25. It should also check that calls made while HIDDEN or during FADE_IN return false and leave the state as it was.

@@ -459,6 +459,20 @@
     }
 
     /// <summary>
+    /// Starts the slide-out exactly as the back button does. Only takes effect while the page is
+    /// waiting for input; while hidden or during either fade nothing changes and false is
+    /// returned, so the caller can try again on a later frame.
+    /// </summary>
+    public bool Close()
+    {
+        if (m_state != (int)STATE.INPUT) {
+            return false;
+        }
+        SetState((int)STATE.FADE_OUT);
+        return true;
+    }
+
+    /// <summary>
     /// A row value v lights stars 0 through v, because the test is &gt;= and not &gt;. For example,
     /// v = 2 gives frame 1 for stars 0, 1 and 2 and frame 0 for stars 3 and 4, and v = 0 still
     /// lights one star.
@@ -582,7 +596,7 @@
     {
         // Input is read only in this state, so clicks during either fade are ignored.
         if (m_buttonBack.IsClicked() || Input.GetKeyDown(KeyCode.Escape)) {
-            SetState((int)STATE.FADE_OUT);
+            Close();
         }
     }
 
